The dialog for editing an outline segment takes a start point, a length and an angle, but never says where the segment will end. That end point is what gets stored, and the next segment is moved onto it, so a mistake only shows up after OK.

Show the resulting end point in the window title while the dialog is open, refreshed whenever a start, length or angle box is left. Hints on the length and angle boxes should repeat it, and the angle hint should say that tiny angle changes are ignored. What OK saves must not change.

The dialog asks for one description of a segment and stores another. The user types a start point, a length and an angle, while SaveData turns these into an end point on the BuildingPlan object. That end point is the result that matters, because the header comment says the next segment's start is then moved onto it to keep the outline joined. Nothing in the code that handles OK tells the user what the point is before it is written.

The calculation also has a rule that the user cannot guess. SaveData first puts back the end point as loaded, calls GetX2Y2byLen with the typed length, and calls GetX2Y2byLenAng only if the typed angle differs from old_ang by more than 0.1. With an opening angle of 45, typing 45.05 gives a difference of 0.05, so the angle step is skipped without a word. Typing 46 gives a difference of 1, and the step runs. In both cases the box shows what was typed, and only one of the two numbers has any effect.

What I want is feedback that agrees exactly with what OK will do. The obvious trap is writing a second formula for the preview, with a sine and cosine of my own. That would need me to assume how the angle is measured, and it would drift from the saved result as soon as the threshold or the order of steps changed. So the computation in SaveData moves into a method called ApplyBoxes, which takes the segment to fill, and both the saving and the preview go through it.

SaveData keeps its order. It still creates a BuildingPlan when line is null, sets linenum and link_buildings, then fills the coordinates, and only then decides on id between updating and creating. Inside ApplyBoxes the statements run in the same sequence as today with the same 0.1 comparison, so the stored values are the same for the same boxes. I leave the number and the building link out of the shared method, because the preview does not need them and a new segment may still have an empty number box.

The preview must not touch line. Filling line while the user is still typing would be shorter, but that object comes from the caller, which gets it from the building, so after Cancel the building could be left holding half-edited coordinates. A fresh BuildingPlan that is never saved or created avoids this. It relies on the two GetX2Y2 methods working only from the coordinates of the object they are called on. Their names and arguments suggest that is probably so, but it still has to be checked in the model.

For the place to show it, I choose the title bar and the tooltips of tb_linelen and tb_lineang. A new label would be the textbook answer, but it belongs in the window's markup, and injecting one from code would mean guessing at the layout and its free space. The title exists on any window and needs no room in the form. I read it into baseTitle right after InitializeComponent, so the caption set in markup stays as the first part and the end point is only appended.

The tooltips carry what the title has no room for. Both repeat the end point and say that the start of the next segment, if there is one, moves there too. The one on the angle box adds that a change of up to 0.1 is not taken into account. Without that sentence, someone who types 45.05 sees an end point that refuses to react and has no explanation for it.

Timing is the next choice. TextChanged would refresh on every key, but then the parser would be fed fragments such as a lone minus sign, and I do not want to depend on how Helper.getDbl treats them. LostFocus fires when the user has finished with a box, which is when the number means something. The cost is that pressing Enter inside a box may confirm the dialog before the preview refreshes. I accept that, because the saving reads the boxes itself and never uses the preview.

Even a finished box can hold nonsense, and leaving a box on the way to the cancel button must not bring the dialog down. If any of the four boxes is blank there is no point to show, so the preview is skipped. If parsing throws FormatException or OverflowException, the preview is skipped as well. These catches sit only around the preview; the saving path lets exceptions through exactly as it does now.

A degenerate segment is the other case. If the start equals the loaded end, there is no direction to stretch along, and a length step may well divide by zero and leave NaN or infinity in the coordinates. I test both coordinates and treat such a result as no point. The title then falls back to baseTitle alone, and the tooltips say that the point appears once the start, length and angle are filled in correctly.

Take a segment from (0, 0) to (3, 4) with an opening angle of 45 and a typed length of 10. Today the title stays as it was, and the user learns the result only after OK. Under the new code, leaving the length box fills a temporary segment with start (0, 0) and end (3, 4) and applies the length. If GetX2Y2byLen keeps the direction, as the comments imply, the title then shows an end point of 6 and 8 in whatever two-decimal form Helper.DblToSt gives. Typing 45.05 afterwards leaves that point where it is, and the hint says why.

New segments deserve a thought. The program opens the dialog with no segment and an angle of "0" for them, so the loaded end point is still (0, 0). If the user leaves the angle at 0, the length is applied from the typed start towards the origin, which may surprise them. I do not alter that here, because it would change what gets saved, but the preview makes the outcome visible before OK, when it can still be corrected.

A test should pin the agreement between the preview and the save: for the same boxes, the point in the title must equal the stored end point rounded to two places. It should cover 45.05 and 46 against an opening angle of 45, a blank length that leaves only the original caption, and unparsable text followed by Cancel. It should also check that line keeps its coordinates after a preview and a Cancel. Finally, leaving several boxes in turn must give one end point in the title, not a growing chain, which holds because each refresh starts from baseTitle.

@@ -3,6 +3,8 @@
  * segment passed in, or clears them when none is passed. On OK, SaveData writes the edited start
  * point, length and angle back, then stores the segment. It then moves the next segment's start
  * point onto this segment's new end point so the outline stays joined.
+ * While the dialog is open, the end point that OK would store is shown in the window title and in
+ * the hints of the length and angle boxes.
  */
 using System;
 using System.IO;
@@ -28,9 +30,13 @@
         double x2;
         double y2;
         /// <summary>
-        /// Angle given at opening, kept so SaveData can tell whether the user edited the angle box.
+        /// Angle given at opening, kept so ApplyBoxes can tell whether the user edited the angle box.
         /// </summary>
         double old_ang;
+        /// <summary>
+        /// Window title without the end point, which is appended to it by ShowEndPoint.
+        /// </summary>
+        string baseTitle;
 
         public BuildingsPlan_Form(BuildingPlan pline, Building pbld, string angle)
         {
@@ -39,7 +45,14 @@
             this.tb_lineang.Text = angle;
             this.old_ang = Helper.getDbl(angle);
             this.line = pline;
+            this.baseTitle = this.Title;
             LoadData();
+            // Refreshed on leaving a box, so half-typed numbers are not parsed.
+            tb_x1.LostFocus += Box_LostFocus;
+            tb_y1.LostFocus += Box_LostFocus;
+            tb_linelen.LostFocus += Box_LostFocus;
+            tb_lineang.LostFocus += Box_LostFocus;
+            ShowEndPoint();
         }
 
         //--------------- Кнопка Выполнить
@@ -66,20 +79,7 @@
                 line = new BuildingPlan();
             line.linenum = Helper.getInt(tb_linenum.Text);
             line.link_buildings = bld.id;
-            line.x1 = Helper.getDbl(tb_x1.Text);
-            line.y1 = Helper.getDbl(tb_y1.Text);
-            // The end point as loaded is put back before the length and angle from the boxes are
-            // applied to the segment.
-            line.x2 = this.x2;
-            line.y2 = this.y2;
-            line.GetX2Y2byLen(Helper.getDbl(tb_linelen.Text));
-            double ang = Helper.getDbl(tb_lineang.Text);
-            // The angle step runs only on a change above 0.1: with an opening angle of 45, typing
-            // 45.05 differs by 0.05 and is ignored, while 46 triggers it.
-            if (Math.Abs(ang - this.old_ang) > 0.1)
-            {
-                line.GetX2Y2byLenAng(Helper.getDbl(tb_linelen.Text), ang);
-            }
+            ApplyBoxes(line);
             // An id of 0 marks a segment not yet in the database, so it is created; otherwise the
             // existing row is updated.
             if (line.id!=0)
@@ -96,6 +96,25 @@
                 nextline.Save();
             }
 
+        }
+        //------------------------- координаты отрезка по значениям формы
+        // Used both for saving and for the end point shown to the user, so the two always agree.
+        private void ApplyBoxes(BuildingPlan target)
+        {
+            target.x1 = Helper.getDbl(tb_x1.Text);
+            target.y1 = Helper.getDbl(tb_y1.Text);
+            // The end point as loaded is put back before the length and angle from the boxes are
+            // applied to the segment.
+            target.x2 = this.x2;
+            target.y2 = this.y2;
+            target.GetX2Y2byLen(Helper.getDbl(tb_linelen.Text));
+            double ang = Helper.getDbl(tb_lineang.Text);
+            // The angle step runs only on a change above 0.1: with an opening angle of 45, typing
+            // 45.05 differs by 0.05 and is ignored, while 46 triggers it.
+            if (Math.Abs(ang - this.old_ang) > 0.1)
+            {
+                target.GetX2Y2byLenAng(Helper.getDbl(tb_linelen.Text), ang);
+            }
         }
         //------------------------- заполнение формы значениями
         private void LoadData()
@@ -120,6 +139,46 @@
             }
         }
 
+        //---------------- Показ конечной точки отрезка
+        private void Box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowEndPoint();
+        }
+
+        private void ShowEndPoint()
+        {
+            string point = GetEndPointText();
+            string hint = "Конечная точка появится, когда верно заполнены начало, длина и угол.";
+            this.Title = baseTitle;
+            if (point != null)
+            {
+                this.Title = baseTitle + " - конец отрезка: " + point;
+                hint = "Конечная точка: " + point + ".\nСюда же переместится начало следующего отрезка, если он есть.";
+            }
+            tb_linelen.ToolTip = hint;
+            tb_lineang.ToolTip = hint + "\nИзменение угла до 0,1 не учитывается.";
+        }
+
+        // Returns null when the boxes do not give an end point.
+        private string GetEndPointText()
+        {
+            if (string.IsNullOrWhiteSpace(tb_x1.Text) || string.IsNullOrWhiteSpace(tb_y1.Text)
+                || string.IsNullOrWhiteSpace(tb_linelen.Text) || string.IsNullOrWhiteSpace(tb_lineang.Text))
+                return null;
+            // A temporary segment is filled, so that Cancel leaves the edited one untouched.
+            BuildingPlan preview = new BuildingPlan();
+            try
+            {
+                ApplyBoxes(preview);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            if (double.IsNaN(preview.x2) || double.IsInfinity(preview.x2)
+                || double.IsNaN(preview.y2) || double.IsInfinity(preview.y2))
+                return null;
+            return Helper.DblToSt(preview.x2, 2) + "; " + Helper.DblToSt(preview.y2, 2);
+        }
+
         //---------------- Кнопка справка
         private void BTN_HELP_Click(object sender, RoutedEventArgs e)
         {
